A poll task goes to the first registered handler that accepts its type, so registration order alone decides who gets it. A catch-all handler therefore only works if it is registered after every specialised one. Registered earlier, it silently takes tasks meant for the others.

A handler should be able to declare itself a catch-all. Such a handler should get a task only when no ordinary handler accepts its type, wherever it was registered. Several catch-alls should keep registration order among themselves. Handlers that declare nothing must be dispatched exactly as today, and a task nobody claims should still end in the warning.

Today DispatchAsync walks _handlers in order, asks each one CanHandle(task.Type), and gives the task to the first that accepts. The class comment admits the weakness: precedence is registration order, and whoever registers must put the specialised handlers before any future catch-all. Nothing enforces that. A catch-all's CanHandle says yes to everything, so once it sits early in the sequence no handler behind it is ever asked, and no warning appears either, because the task did find a taker.

This matters because registration is spread out. The registry is registered as a singleton behind IPollTaskHandlerRegistry in more than one service-collection extension, and the handlers are probably added in a similar way, so the final order depends on which extension method an application happens to call first. A rule that lives only in a comment is easily broken there. The knowledge that a handler is a catch-all belongs to the handler itself, and the registry is the one place that can act on it.

I want the declaration to be something a handler opts into without touching the others. An extra member on IPollTaskHandler would force every implementation to answer a question that concerns almost none of them. A numeric priority would be more general, but it invites tuning between handlers that cannot see each other, and the only need the class comment names is "last". So I use an empty interface, ICatchAllPollTaskHandler, that extends IPollTaskHandler. A catch-all implements it and is otherwise an ordinary handler, with the same CanHandle.

For the dispatch I leave the loop as it is and change only what it iterates. A private iterator, InPrecedenceOrder, goes over _handlers twice: first it yields the handlers without the marker, then those with it. Because each pass follows the existing sequence, both groups keep their registration order. Sorting the handlers once in the constructor would also work, but it would move the enumeration to construction time, and the iterator avoids that difference. It is lazy as well, so when an ordinary handler accepts, the second pass never starts and the catch-all's CanHandle is not called at all.

Take a catch-all C that accepts every type, registered first, and a specialised handler S, registered second, that accepts only one type. For a task of S's type the present loop asks C, C accepts, and S never sees the task. With the new order S is asked first and gets it. For a task of some other type, S declines, C is asked next and takes it, so C still does its job. With S registered first and C second, the result is the same before and after.

If no handler carries the marker, the first pass yields everything in registration order and the second yields nothing, so dispatch is unchanged. A catch-all may still decline a type, and when everyone has declined, the loop runs out and the existing warning is logged with the task's type and id. One thing a user can get wrong is to register the handler under the new interface: the container would then leave it out of the IPollTaskHandler sequence. The interface's comment therefore says to register it as IPollTaskHandler. A decorator around a catch-all has to carry the marker too, since the check looks at the outer object.

The header comment and the class comment both describe plain first-match order, so they need to mention the exception. Tests should pin down that a catch-all registered first loses to a later specialised handler, that it receives a type nobody else accepts, that of two catch-alls the earlier registered one wins, and that two unmarked handlers accepting the same type still resolve to the earlier one. Running the first case through both HandleAsync overloads is worthwhile, since both go through DispatchAsync.

@@ -1,6 +1,7 @@
 /*
- * Dispatches a poll task to the first registered handler whose CanHandle accepts its type. The
- * handler is called with or without a server address, depending on which public overload was used.
+ * Dispatches a poll task to the first registered handler whose CanHandle accepts its type, asking
+ * catch-all handlers only after all others have declined. The handler is called with or without a
+ * server address, depending on which public overload was used.
  * A task that no handler claims is only logged.
  */
 using Ralsavex.Core.Server;
@@ -9,9 +10,19 @@
 namespace Ralsavex.Core.Polling;
 
 /// <summary>
+/// Marks a handler as a catch-all: the registry asks it only after every
+/// handler without this marker has declined the task's type. Register it as
+/// <see cref="IPollTaskHandler"/>, like any other handler.
+/// </summary>
+public interface ICatchAllPollTaskHandler : IPollTaskHandler
+{
+}
+
+/// <summary>
 /// Routes each task to the first handler that claims its type. The
-/// registration order determines precedence — register the specialised
-/// handlers before any future catch-all.
+/// registration order determines precedence, except that every
+/// <see cref="ICatchAllPollTaskHandler"/> comes after all other handlers,
+/// wherever it was registered.
 /// </summary>
 public sealed class PollTaskHandlerRegistry : IPollTaskHandlerRegistry
 {
@@ -36,7 +47,7 @@
 
     private async Task DispatchAsync(PollTask task, string? serverUrl, CancellationToken cancellationToken)
     {
-        foreach (var handler in _handlers)
+        foreach (var handler in InPrecedenceOrder())
         {
             if (!handler.CanHandle(task.Type))
             {
@@ -62,4 +73,27 @@
         // An unclaimed task ends in a warning only; nothing is thrown to the caller.
         _log.LogWarning("PollTaskHandlerRegistry: no handler for task type '{Type}' (id={Id})", task.Type, task.Id);
     }
+
+    /// <summary>
+    /// Yields the ordinary handlers first and the catch-alls after them. Each
+    /// group keeps its registration order.
+    /// </summary>
+    private IEnumerable<IPollTaskHandler> InPrecedenceOrder()
+    {
+        foreach (var handler in _handlers)
+        {
+            if (handler is not ICatchAllPollTaskHandler)
+            {
+                yield return handler;
+            }
+        }
+
+        foreach (var handler in _handlers)
+        {
+            if (handler is ICatchAllPollTaskHandler)
+            {
+                yield return handler;
+            }
+        }
+    }
 }
